The integration services accept account names only as "DOMAIN\sam" or a bare SAM account name. A user given in user principal name form, such as "jdoe@corp.example", is treated as a bare SAM account name. That lookup can never match, because '@' is not allowed in a SAM account name. So no SID is found and group-user expansion yields nothing for that user.

Both the SID lookup and the group-user expansion should also accept a user principal name. They should resolve it against the current domain and treat it like the same user's SAM account name.

Today `GetSid` splits the account name on the first backslash. The part before it becomes the domain passed to `GetDefaultNamingContent`, and the rest is matched against `sAMAccountName` through `SamAccountFilter`. `GetGroupUsers` uses the same `Split` and hands the resulting sam and domain to `GetUsersFromGroup`. A name without a backslash is always taken as a SAM account name of the current domain. So "jdoe@corp.example" gives domain null and sam "jdoe@corp.example". The filter becomes `(sAMAccountName=jdoe@corp.example)` after escaping, and `GetSid` returns null. Because '@' is an invalid character in a SAM account name, such a name can never match. That means I can tell a user principal name apart without changing the meaning of any name that works today. A name counts as one when it has no backslash and its first '@' comes after its first character. "CORP\jdoe" and "jdoe" keep exactly their present path.

For `GetSid` I want a single place that turns an account name into the LDAP filter and the domain to search. A user principal name gets a filter on `userPrincipalName` limited to non-computer `user` objects, since groups carry no UPN, and the domain stays null, so the search runs in the current domain. Everything else goes through `Split` and `SamAccountFilter` as before. I could pass the UPN suffix to `GetDefaultNamingContent` as a domain, but a UPN suffix need not be a domain name at all. The class already treats a name without a domain as "current domain", so I keep that rule.

I keep the `using` block and the search inside `GetSid` itself, rather than moving the whole search into a helper. Callers rely on failures from the directory surfacing with `ADMembership.GetSid` in the stack trace. A tiny forwarding method could be inlined away, while a method with a `using` block keeps its frame.

`GetGroupUsers` cannot simply filter by UPN, because `GetUsersFromGroup` takes a SAM account name and a domain. So I add an internal static resolver on `ADMembership`. For ordinary names it just calls `Split` and succeeds. For a user principal name it searches the current domain by `userPrincipalName`, loads only `sAMAccountName`, and returns that sam with a null domain. It reports failure when nothing is found, and `GetGroupUsers` then adds nothing to the list. That matches what an unmatched name yields today, rather than calling `GetUsersFromGroup` with a null sam. The resulting `Username` is the bare sam, which is how the current-domain case is already written.

Examples: `GetSid("jdoe@corp.example")` now returns the SID string of the user whose UPN that is, instead of null. `GetSid("CORP\\jdoe")` still searches the CORP naming context with `(sAMAccountName=jdoe)` and returns the same value as before. `GetGroupUsers("jdoe@corp.example", list)` adds a single entry with `Username` "jdoe", assuming `GetUsersFromGroup` returns the user itself for a user name, as its summary says. `Split` keeps its signature and behaviour, since other code in the assembly may use it.

Comments need mending. The class summary should list the third form. The `GetSid` summary should no longer speak only of SAM account names. The `GetGroupUsers` summary should mention the UPN case. A test should pin down that a UPN and the matching bare SAM name give the same SID, and that an unknown UPN gives null from `GetSid` and an unchanged list from `GetGroupUsers`. It should also check that a "DOMAIN\name@x" form still takes the backslash path.

@@ -9,23 +9,63 @@
 {
     /// <summary>
     /// Active Directory look-ups of the integration services, made through the business layer's
-    /// ADHelper. An account name is "DOMAIN\sam" or a bare SAM account name (the current domain).
+    /// ADHelper. An account name is "DOMAIN\sam", a bare SAM account name (the current domain) or a
+    /// user principal name "user@suffix" (a user of the current domain).
     /// </summary>
     public class ADMembership
     {
         private const string SamAccountFilter = "(&(!(objectClass=computer))(|(objectClass=user)(objectClass=group))(sAMAccountName={0}))";
+        private const string UserPrincipalNameFilter = "(&(!(objectClass=computer))(objectClass=user)(userPrincipalName={0}))";
+        private const string SamAccountNameProperty = "sAMAccountName";
 
-        /// <summary>The SID of the user or group whose SAM account name that is, as text; null when none is found.</summary>
+        /// <summary>The SID of the user or group that the account name stands for, as text; null when none is found.</summary>
         public string GetSid(string accountName)
         {
-            string domain, sam;
-            Split(accountName, out domain, out sam);
+            string domain;
+            string filter = AccountFilter(accountName, out domain);
             using (DirectoryEntry searchRoot = new DirectoryEntry("LDAP://" + BusinessADHelper.GetDefaultNamingContent(domain)))
             {
-                string filter = string.Format(SamAccountFilter, LdapFilterHelper.EscapeLdapFilterValue(sam));
                 SearchResult account = BusinessADHelper.SearchDirectory(searchRoot, filter, new[] { BusinessADHelper.Prop_ObjectSID }, 1).FirstOrDefault();
                 return account == null ? null : BusinessADHelper.GetSID(account).Value;
             }
+        }
+
+        /// <summary>
+        /// The domain and SAM account name that the account name stands for. A user principal name is
+        /// looked up in the current domain; false when no user has it.
+        /// </summary>
+        internal static bool Resolve(string accountName, out string domain, out string sam)
+        {
+            if (!IsUserPrincipalName(accountName))
+            {
+                Split(accountName, out domain, out sam);
+                return true;
+            }
+            domain = null;
+            string filter = string.Format(UserPrincipalNameFilter, LdapFilterHelper.EscapeLdapFilterValue(accountName));
+            using (DirectoryEntry searchRoot = new DirectoryEntry("LDAP://" + BusinessADHelper.GetDefaultNamingContent(null)))
+            {
+                SearchResult account = BusinessADHelper.SearchDirectory(searchRoot, filter, new[] { SamAccountNameProperty }, 1).FirstOrDefault();
+                sam = account == null ? null : BusinessADHelper.GetSAMAccountName(account);
+            }
+            return sam != null;
+        }
+
+        private static string AccountFilter(string accountName, out string domain)
+        {
+            if (IsUserPrincipalName(accountName))
+            {
+                domain = null;
+                return string.Format(UserPrincipalNameFilter, LdapFilterHelper.EscapeLdapFilterValue(accountName));
+            }
+            string sam;
+            Split(accountName, out domain, out sam);
+            return string.Format(SamAccountFilter, LdapFilterHelper.EscapeLdapFilterValue(sam));
+        }
+
+        private static bool IsUserPrincipalName(string accountName)
+        {
+            return accountName.IndexOf('\\') < 0 && accountName.IndexOf('@') > 0;
         }
 
         internal static void Split(string accountName, out string domain, out string sam)
@@ -38,11 +78,17 @@
 
     public class ADGroupMembership
     {
-        /// <summary>Adds the users of the group, its members found recursively, to the list; a user name gives that user.</summary>
+        /// <summary>
+        /// Adds the users of the group, its members found recursively, to the list; a user name, also as a
+        /// user principal name, gives that user. An unknown user principal name adds nothing.
+        /// </summary>
         public void GetGroupUsers(string groupName, List<UserAccountType> users)
         {
             string domain, sam;
-            ADMembership.Split(groupName, out domain, out sam);
+            if (!ADMembership.Resolve(groupName, out domain, out sam))
+            {
+                return;
+            }
             foreach (SearchResult member in BusinessADHelper.GetUsersFromGroup(sam, domain))
             {
                 users.Add(new UserAccountType
